Node records can only be parsed when their elements arrive in exactly the order each Parse expects. A record with the same elements in another order either fails on a later field or, when the item container comes before the fields, comes back with no items and no error. Callers should be able to choose, per record, that element order does not matter, and then get every field and the items. A missing field must still fail in that mode. Records that do not ask for this must parse exactly as they do today, and the reader passed in must still be closed.

Every lookup here goes through ReadToFollowing on the caller's reader, and that reader only moves forward. ReadInt jumps to the next element with the wanted name and reads its content, ReadText does the same for strings, and ReadItems jumps to the container named by FN.C(42827). Whatever lies between the current position and the match is passed over for good. The order of calls in each Parse is therefore also a required order of elements, and nothing lets a caller relax it.

The failure takes two forms. Take a SecondaryNodeRecord with line breaks between its elements, where the FN.C(42856) element holding 7 comes first, then the FN.C(42845) element holding 2, then the container. Today Kind becomes 2, but the lookup for Id starts after that point, runs to the end, and ReadElementContentAsInt throws an InvalidOperationException. Id is still -1, and reader.Close() is never reached.

The second form is worse because it is silent. Put the container first, then 2 for Kind, then 7 for Id. Both integers come out right, ReadItems then searches from behind Id, finds nothing, sees a NodeType other than Element and returns. The record looks complete and Items is empty. A caller cannot tell this from a record that really has no items, and that is the strongest argument for offering a mode that does not care about order.

Reordering the calls in Parse is no answer, since it only swaps one fixed order for another. A single pass that dispatches on each element name would work, but it needs a table of names and targets per record class and has to break off in the middle for the item container. The code is already built around looking up a name and reading what is there, so I keep that shape and make the lookup able to start again from the top. The Parse bodies keep their list of fields as it stands.

So NodeRecord gets a flag, AnyOrder, false by default and set before Parse. BeginRecord runs first in each Parse and, when the flag is set, loads the whole record into an XmlDocument. A private Seek then does the lookup for ReadInt, ReadText and ReadItems. Without a buffer it makes the same ReadToFollowing call on the same reader as today. With one it opens a fresh XmlNodeReader over the document and walks from the start. XmlDocument and XmlNodeReader both live in System.Xml, which is already imported.

I considered making this the only behaviour, but it can change results for input that parses now. In the fixed order a field takes the first matching element after the previous field; searching from the top takes the first one in the record. If a name occurs twice, say 5 ahead of the Kind element and 7 after it, today's Id is 7 and the new mode gives 5. It also requires the record to have a single root element and to be well formed to the end, because the document is loaded whole. Existing callers should not inherit either difference, so they have to ask for it.

Searching from the top opens one trap. When the container precedes the fields, an element inside it that happens to share a field's name would be met first and taken for the field. I do not know whether the names ever overlap, so Seek does not rely on their being distinct: when it meets the container while looking for something else, it calls Skip and carries on behind it. When the container itself is wanted, the name comparison comes first and the walk stops there. Since Skip already lands on the following node, the loop checks the current node before it moves again; an unconditional Read would step over a field that directly follows the container.

Whitespace needs care as well. ReadToFollowing always advances one node before it compares, and ReadElementContentAsInt leaves the reader just behind the end tag. With nothing between two elements, the second one can therefore be stepped over. XmlDocument drops insignificant whitespace by default, which could make the item loop lose entries that it finds in the stream today. I set PreserveWhitespace to true so the loop sees the nodes the caller's reader delivered. Items written with no whitespace between them probably have that trouble already; it is a separate matter and I leave it alone.

With the flag set, the two examples come out the same. Id first gives Kind 2 and Id 7, and the container is found afterwards. Container first also gives Kind 2 and Id 7, after which Seek returns to the container and ReadItems opens its subtree as it would for an in-order record. With the flag off, both inputs behave as described above, exception and empty list included.

A missing field must not turn into a quiet -1. If Seek reaches the end of the buffered record, it returns a reader that is no longer on an element, so ReadElementContentAsInt fails just as it does on an exhausted stream. A missing container still leaves Items as it was, because the Element check in ReadItems stays and now looks at the reader that Seek returns.

The buffer should live only as long as one Parse. EndRecord drops it and closes the caller's reader, taking the place of the bare reader.Close(). If a read throws, the buffer survives until the object is parsed again or released, but BeginRecord clears it first, so a later Parse with the flag off cannot read stale data. Each lookup rescans the record, at most six times for ExtendedNodeRecord, which should be fine for records of this size.

Tests should pin down both reordered secondary records with the flag on and off, plus an ExtendedNodeRecord with its five fields reversed. They should also cover a container placed first that holds an element named like a field, a missing field that still throws in the new mode, and an in-order record that gives equal results either way. One more should check that the passed reader is closed after a successful Parse in both modes. The opening comment states the fixed order as absolute, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds node records from XML with forward-only reads: each Parse looks up named elements in a
- * fixed order, so the elements must appear in the stream in that order or later reads skip past
- * them. The base class supplies the by-name integer read and the item-list read that every Parse
+ * fixed order, so by default the elements must appear in the stream in that order or later reads
+ * skip past them. Setting AnyOrder before Parse buffers the record and lets its elements come in
+ * any order. The base class supplies the by-name integer read and the item-list read that every Parse
  * ends with. Each Parse closes the reader it is given, so callers pass a reader scoped to one
  * record. Fields stay -1 until Parse fills them.
  */
@@ -15,22 +16,80 @@
         internal int Id = -1;
         internal List<int> Items = new List<int>();
 
+        /// <summary>
+        /// False by default: elements are read in the fixed order of each Parse. Set to true before
+        /// Parse to accept them in any order. The record is then held in memory while it is parsed
+        /// and must have a single root element.
+        /// </summary>
+        internal bool AnyOrder = false;
+
+        private XmlDocument buffer = null;
+
         public NodeRecord() { }
 
         /// <summary>
+        /// Must run before the first read of a record. With AnyOrder set, the whole record is
+        /// buffered; whitespace is kept so that the item loop sees the same nodes as in the stream.
+        /// </summary>
+        protected void BeginRecord(XmlReader reader)
+        {
+            this.buffer = null;
+            if (this.AnyOrder)
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.Load(reader);
+                this.buffer = document;
+            }
+        }
+        protected void EndRecord(XmlReader reader)
+        {
+            this.buffer = null;
+            reader.Close();
+        }
+
+        /// <summary>
         /// ReadToFollowing jumps to the next element with this name anywhere ahead and skips any
-        /// elements in between. If no such element follows, the reader is left at the end and the
-        /// content read fails.
+        /// elements in between. A buffered record is searched from its top instead, passing over
+        /// the item container so that an item is never taken for a field. If no such element is
+        /// found, the returned reader is at the end and an integer content read fails.
         /// </summary>
+        private XmlReader Seek(XmlReader reader, string elementName)
+        {
+            if (this.buffer == null)
+            {
+                reader.ReadToFollowing(elementName);
+                return reader;
+            }
+            XmlReader buffered = new XmlNodeReader(this.buffer);
+            buffered.Read();
+            while (!buffered.EOF)
+            {
+                bool isElement = buffered.NodeType == XmlNodeType.Element;
+                if (isElement && buffered.Name == elementName)
+                {
+                    break;
+                }
+                // Skip already moves to the node behind the container.
+                if (isElement && buffered.Name == FN.C(42827))
+                {
+                    buffered.Skip();
+                }
+                else
+                {
+                    buffered.Read();
+                }
+            }
+            return buffered;
+        }
+
         protected int ReadInt(XmlReader reader, string elementName)
         {
-            reader.ReadToFollowing(elementName);
-            return reader.ReadElementContentAsInt();
+            return this.Seek(reader, elementName).ReadElementContentAsInt();
         }
         protected string ReadText(XmlReader reader, string elementName)
         {
-            reader.ReadToFollowing(elementName);
-            return reader.ReadString();
+            return this.Seek(reader, elementName).ReadString();
         }
 
         /// <summary>
@@ -40,10 +99,10 @@
         /// </summary>
         protected void ReadItems(XmlReader reader)
         {
-            reader.ReadToFollowing(FN.C(42827));
-            if (reader.NodeType == XmlNodeType.Element)
+            XmlReader source = this.Seek(reader, FN.C(42827));
+            if (source.NodeType == XmlNodeType.Element)
             {
-                XmlReader subReader = reader.ReadSubtree();
+                XmlReader subReader = source.ReadSubtree();
                 int num = 1;
                 subReader.ReadToFollowing(FN.C(42840));
                 while (subReader.NodeType == XmlNodeType.Element)
@@ -69,12 +128,13 @@
 
         internal void Parse(XmlReader reader)
         {
+            base.BeginRecord(reader);
             this.Kind = ReadInt(reader, FN.C(42845));
             base.Id = ReadInt(reader, FN.C(42856));
             this.FirstValue = ReadInt(reader, FN.C(42875));
             this.SecondValue = ReadInt(reader, FN.C(42900));
             base.ReadItems(reader);
-            reader.Close();
+            base.EndRecord(reader);
         }
     }
 
@@ -86,10 +146,11 @@
 
         internal void Parse(XmlReader reader)
         {
+            base.BeginRecord(reader);
             this.Kind = ReadInt(reader, FN.C(42845));
             base.Id = ReadInt(reader, FN.C(42856));
             base.ReadItems(reader);
-            reader.Close();
+            base.EndRecord(reader);
         }
     }
 
@@ -105,13 +166,14 @@
 
         internal void Parse(XmlReader reader)
         {
+            base.BeginRecord(reader);
             base.Id = ReadInt(reader, FN.C(42856));
             this.Reference = ReadInt(reader, FN.C(42931));
             this.FirstValue = ReadInt(reader, FN.C(42962));
             this.SecondValue = ReadInt(reader, FN.C(42975));
             this.ThirdValue = ReadInt(reader, FN.C(42988));
             base.ReadItems(reader);
-            reader.Close();
+            base.EndRecord(reader);
         }
     }
 }
